The scroll functions (scroll up, down, left and right) always move the wheel by a fixed 10, whatever the button is configured with. Users want to set the scroll step per button or gesture, so slow and fast scrolling can be bound to different buttons. Unconfigured buttons must scroll exactly as they do now.

In the one-shot Execution(ButtonFunc, string), the four scroll cases call InputUtil.SendInputMouseWheelEvent with a hard-coded 10. Up and left pass -10 and down and right pass +10. The vertical value goes first and the horizontal value second. The extStr argument reaches these cases but is ignored. The summary says extStr matters only for the text and open functions. So there is no way to make one button scroll gently and another scroll a page-like distance. Both physical buttons and gestures end up here. Physical buttons pass buttonInfo.ExtStr on release, and gestures pass info.ExtStr through the default branch. The per-button string is therefore already delivered to the right place.

Since extStr already arrives, the simplest option is to read the step from it. A new parameter or a new stored field would change the overridden signature and the saved configuration. I will add a small private static helper that returns the parsed value when extStr is a positive integer, and otherwise returns 10. Each scroll case then negates or passes that value in its current direction. One helper keeps the four cases symmetric and keeps the default in a single spot.

Edge cases. A null or empty extStr fails int.TryParse and keeps 10, and that is probably what every existing scroll binding holds, so nothing changes for them. Zero or negative numbers are also rejected, because the function name already fixes the sign. Without that check, "-5" on ScrollUp would turn into a downward scroll. Text that is not a number, such as "abc", gives 10 as well. Both the summary comment and the sign comment above the scroll cases need rewording, because they currently state that extStr is unused here and that the step is always 10.

Worked examples. Mouse_ScrollDown with extStr "25" sends (10, 0) today and will send (25, 0). Mouse_ScrollLeft with extStr null sends (0, -10) today and still does. A test should pin these cases: the default with null, the default with "0" and with "-5", and a custom value applied with the correct sign on all four directions.

@@ -401,8 +401,17 @@
         }
 
         /// <summary>
+        /// Wheel step for the scroll functions. A positive whole number in extStr overrides the
+        /// default of 10; anything else, including null, zero or a negative number, keeps 10.
+        /// </summary>
+        private static int GetScrollAmount(string extStr)
+        {
+            return int.TryParse(extStr, out var amount) && amount > 0 ? amount : 10;
+        }
+
+        /// <summary>
         /// Runs a one-shot function asynchronously. extStr is used only by InputText, OpenApp,
-        /// OpenUrl, OpenFile and OpenFolder.
+        /// OpenUrl, OpenFile and OpenFolder, and by the scroll functions as an optional step.
         /// </summary>
         public override void Execution(ButtonFunc buttonFunc, string extStr)
         {
@@ -588,18 +597,19 @@
                         InputUtil.PostRotationEventWithRotation(MacInputApi.PhaseEventType.Changed, -1);
                         break;
                     // The first argument is the vertical amount and the second the horizontal one.
-                    // Up is -10, down +10, right +10 and left -10.
+                    // Up and left are negative, down and right positive. The step is 10 unless
+                    // extStr holds a positive whole number, so "25" on scroll down sends 25.
                     case ButtonFunc.Mouse_ScrollUp:
-                        InputUtil.SendInputMouseWheelEvent(-10, 0);
+                        InputUtil.SendInputMouseWheelEvent(-GetScrollAmount(extStr), 0);
                         break;
                     case ButtonFunc.Mouse_ScrollDown:
-                        InputUtil.SendInputMouseWheelEvent(10, 0);
+                        InputUtil.SendInputMouseWheelEvent(GetScrollAmount(extStr), 0);
                         break;
                     case ButtonFunc.Mouse_ScrollRight:
-                        InputUtil.SendInputMouseWheelEvent(0, 10);
+                        InputUtil.SendInputMouseWheelEvent(0, GetScrollAmount(extStr));
                         break;
                     case ButtonFunc.Mouse_ScrollLeft:
-                        InputUtil.SendInputMouseWheelEvent(0, -10);
+                        InputUtil.SendInputMouseWheelEvent(0, -GetScrollAmount(extStr));
                         break;
                     // The second argument is the click count: 2 here and 3 for a triple click.
                     case ButtonFunc.Mouse_DoubleClick:
